The display registration and policy execution records hold times, day counts and amounts only as text. Every screen or check that needs a real date or number must parse that text itself, and nothing can say whether a policy has a sensible period or is running on a given day. Let both records give these fields as typed values, with unreadable or missing text clearly distinguishable from zero. Let a policy report whether its period is valid, how many days it spans and whether it covers a day, counting both end days. The existing text properties must behave exactly as today, and lists bound to a grid must gain no columns.

Both records are plain holders. RegisterTime, DisplayDays and DisplayMoney on the registration side, and BeginTime, EndTime, DisplayDays and AllotMoney on the policy side, are strings that come back exactly as they were assigned. The comments on the fields say so openly: parsing and comparison of the register time are left to whoever reads it, arithmetic on the amount needs a parse first, and nothing checks that a policy's end comes after its begin.

That leaves an obvious trap. Text that looks like a date or number can be compared as text, and the answer is then wrong without any error. Take a policy with BeginTime "2012/5/9" and EndTime "2012/5/31". Compared character by character, the end sorts before the begin, because "3" is less than "9". Amounts have the same problem: "900" sorts after "1200". A caller who parses instead has to decide alone what empty text means, and two callers can easily decide differently.

I want the conversion to live with the records, since they are the place that knows which field is a time, which a count and which an amount. The data access code fills these properties through SysConvert.TryToString, so the text is their established form. Changing the property types to DateTime or decimal would break those assignments, so the strings stay the stored form and the typed view is computed from them on demand.

The typed view could be more properties, but I choose methods. The registration records are gathered into a generic list, and such a list probably ends up as the source of a grid somewhere. A grid that generates its own columns makes one for each public property, so extra properties could appear to users as extra columns. Methods are ignored by that binding, which keeps the addition invisible to existing screens.

For the result of a failed read I use nullable types and not a default value. ObjectID already shows the drawback of a plain integer: its comment notes that a reader cannot tell an unassigned 0 from an explicit 0. Repeating that for day counts and money would be worse, because a zero amount is a plausible real value. With DateTime?, int? and decimal?, null means the text says nothing usable, and "0" still reads as 0.

Culture needs a deliberate choice. If the database column is a real date, its default conversion to text most likely follows the current culture, so reading it back with CultureInfo.CurrentCulture is the matching operation. I considered falling back to the invariant culture when that fails, but a text such as "13/4/2012" would then be refused or accepted depending on which half is larger than twelve, and ambiguous dates would silently swap day and month. One culture, and null when it does not fit, is easier to reason about. How SysConvert.TryToString formats a date still has to be checked.

DateTime.TryParse has one habit I do not want here. Given only a time of day, such as "18:00", it fills in today's date by default, so a damaged record would mean something different every day. With NoCurrentDateDefault the result lands on the first day of year one, and I turn that into null. No policy or registration belongs to that day, so nothing real is lost.

The day count accepts digits with surrounding spaces and no sign. "7" and "7 " both read as 7, while "-3", "abc" and empty text all read as null. A count with a fraction, such as "7.0", is also refused. If the column behind DisplayDays turns out to be a decimal type that prints trailing zeros, that rule would need another look, but the name and the existing comment's example both point to whole days.

Amounts use NumberStyles.Number, which permits a sign, a decimal point and group separators. Under a culture that groups with commas, "1,200.50" reads as 1200.50, which suits amounts typed by hand. The cost is that .NET does not check group sizes, so "12,5" reads as 125 in such a culture. I accept that, because refusing separators altogether would reject perfectly normal amounts.

The three parsing rules are shared by both records, so I put them in one small internal class between the two. Copying them into each record would invite the two DisplayDays readers to drift apart. Keeping the class internal means it adds nothing to what other assemblies can depend on.

For the policy period I work in calendar days and ignore the time of day. An end written as "2012/5/31" parses to midnight at the start of that day, so a comparison of exact instants would declare the policy over for the whole of the 31st. Comparing only dates makes both end days count. It also handles a begin of "2012/5/1 8:00" with an end of "2012/5/1", which is a one-day period and not a reversed one. The loss is that a policy ending at noon still counts as running that afternoon, which seems right for something measured in display days.

GetPeriodDays is the single place that decides whether a period makes sense: both ends must be readable and the end must not fall before the begin. HasValidPeriod asks only whether that count exists, and IsRunningOn requires a valid period before comparing. For "2012/5/9" to "2012/5/31" under a culture that reads year first, the present record offers just the two strings; the new methods give 23 days, true for 31 May at any hour, and false for 1 June. With the ends swapped, the count is null and both questions answer false.

Several comments become untrue once this exists. The register time no longer leaves all parsing to the reader, the amount no longer needs a parse by the caller, and the begin and end pair now has a check. I reword those to separate assignment, which still validates nothing, from reading. The header gains a short passage on why the typed access is through methods. System and System.Globalization have to be imported for the date, culture and number style types.

Tests should set a fixed current culture first, since parsing depends on it. They should pin null, empty and unreadable text to null for every reader, "0" to a real zero, "-3" as a refused day count, and "18:00" as no date. For the period, the useful cases are a single day, a reversed pair, one missing end, and the first and last day with a late hour. One more should confirm that an unreadable string assigned to a property is still returned unchanged after its typed value has been requested.

@@ -4,7 +4,13 @@
  * validation, conversion or change notification, so whatever a caller assigns is returned
  * unchanged. The two classes share no state and need no particular call order. A new instance
  * holds null in every string field and 0 in its integer field until they are assigned.
+ *
+ * The text stays the stored form. Methods beside the properties read it as dates, day counts and
+ * amounts on demand, and return null where it cannot be read. They are methods and not properties
+ * so that a grid bound to a list of these records gets no extra columns.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
  
 namespace SystemInfo.Model
@@ -22,16 +28,16 @@
         private int _objectid;
         private string _customername;
         /// <summary>
-        /// The time is kept as text rather than a date type, so no format is enforced, and any
-        /// parsing or comparison is left to whoever reads it.
+        /// The time is kept as text rather than a date type, so no format is enforced when it is
+        /// assigned. GetRegisterTimeValue reads it as a date for comparison.
         /// </summary>
         private string _registertime;    
         private string _pcroutename;
         private string _pcpersonname;
         private string _title;
         /// <summary>
-        /// The day count is stored as a string, so a value such as "7" is never checked to be
-        /// numeric, and null means it was never set.
+        /// The day count is stored as a string, so a value such as "7" is not checked to be numeric
+        /// when assigned, and null means it was never set. GetDisplayDaysValue reads it as a number.
         /// </summary>
         private string _displaydays;
         private string _demand;
@@ -40,8 +46,8 @@
         private string _displaymode;
         private string _displaycommoditys;
         /// <summary>
-        /// The amount is text as well, so arithmetic needs a parse first. An empty or non-numeric
-        /// value would fail at that parse, not when it is assigned here.
+        /// The amount is text as well. GetDisplayMoneyValue reads it for arithmetic and gives null
+        /// for an empty or non-numeric value, which is still accepted when it is assigned here.
         /// </summary>
         private string _displaymoney;
         public int ObjectID
@@ -68,6 +74,13 @@
             get { return _registertime; }
         }
         /// <summary>
+        /// 登记时间的日期值，无法识别时为null
+        /// </summary>
+        public DateTime? GetRegisterTimeValue()
+        {
+            return DisplayTextReader.ReadTime(_registertime);
+        }
+        /// <summary>
         /// 所属线路
         /// </summary>
         public string PCRouteName
@@ -147,8 +160,72 @@
             set { _displaymoney = value; }
             get { return _displaymoney; }
         }
+        /// <summary>
+        /// 陈列天数的数值，无法识别时为null
+        /// </summary>
+        public int? GetDisplayDaysValue()
+        {
+            return DisplayTextReader.ReadDays(_displaydays);
+        }
+        /// <summary>
+        /// 陈列金额的数值，无法识别时为null
+        /// </summary>
+        public decimal? GetDisplayMoneyValue()
+        {
+            return DisplayTextReader.ReadMoney(_displaymoney);
+        }
         #endregion Model
     }    
+    /// <summary>
+    /// 陈列记录文本字段的读取规则
+    /// </summary>
+    internal static class DisplayTextReader
+    {
+        /// <summary>
+        /// Reads a date in the current culture. Text that holds only a time of day names no date
+        /// and gives null, as does empty or unreadable text.
+        /// </summary>
+        public static DateTime? ReadTime(string text)
+        {
+            DateTime value;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out value))
+            {
+                return null;
+            }
+            // A time without a date lands on the first day of year one instead of on today.
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads a whole number of days. No sign is allowed, so "-3" gives null just as "abc" does.
+        /// </summary>
+        public static int? ReadDays(string text)
+        {
+            int value;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Reads an amount in the current culture. A sign and group separators are accepted.
+        /// </summary>
+        public static decimal? ReadMoney(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+    }
     /// <summary>
     /// 政策执行陈列管理表
     /// </summary>
@@ -162,8 +239,8 @@
         private int _objectid;
         private string _title;
         /// <summary>
-        /// The begin and end times are independent strings, and nothing checks that either is a
-        /// valid time or that the end comes after the begin.
+        /// The begin and end times are independent strings, and assigning them checks nothing.
+        /// HasValidPeriod tells whether both are valid times and the end day is not before the begin.
         /// </summary>
         private string _begintime;
         private string _endtime;
@@ -171,7 +248,7 @@
         private string _demand;
         private string _awardtype;//促销品类型
         /// <summary>
-        /// Like DisplayMoney, the allotted amount is held as unparsed text.
+        /// Like DisplayMoney, the allotted amount is held as text; GetAllotMoneyValue reads it.
         /// </summary>
         private string _allotmoney;
         public int ObjectID
@@ -202,6 +279,20 @@
         {
             set { _endtime = value; }
             get { return _endtime; }
+        }
+        /// <summary>
+        /// 活动开始时间的日期值，无法识别时为null
+        /// </summary>
+        public DateTime? GetBeginTimeValue()
+        {
+            return DisplayTextReader.ReadTime(_begintime);
+        }
+        /// <summary>
+        /// 活动结束时间的日期值，无法识别时为null
+        /// </summary>
+        public DateTime? GetEndTimeValue()
+        {
+            return DisplayTextReader.ReadTime(_endtime);
         }
         /// <summary>
         /// 陈列天数
@@ -236,6 +327,51 @@
             set { _allotmoney = value; }
             get { return _allotmoney; }
         }
+        /// <summary>
+        /// 陈列天数的数值，无法识别时为null
+        /// </summary>
+        public int? GetDisplayDaysValue()
+        {
+            return DisplayTextReader.ReadDays(_displaydays);
+        }
+        /// <summary>
+        /// 拨货金额的数值，无法识别时为null
+        /// </summary>
+        public decimal? GetAllotMoneyValue()
+        {
+            return DisplayTextReader.ReadMoney(_allotmoney);
+        }
+        /// <summary>
+        /// 活动期间的天数，开始日和结束日都计入，期间无效时为null
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            DateTime? begin = GetBeginTimeValue();
+            DateTime? end = GetEndTimeValue();
+            // Only calendar days count: an end without a time of day parses to midnight, and that
+            // last day still belongs to the period.
+            if (!begin.HasValue || !end.HasValue || end.Value.Date < begin.Value.Date)
+            {
+                return null;
+            }
+            return (end.Value.Date - begin.Value.Date).Days + 1;
+        }
+        /// <summary>
+        /// 活动期间是否有效
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return GetPeriodDays().HasValue;
+        }
+        /// <summary>
+        /// 指定日期是否在活动期间内，期间无效时为false
+        /// </summary>
+        public bool IsRunningOn(DateTime day)
+        {
+            return HasValidPeriod()
+                && day.Date >= GetBeginTimeValue().Value.Date
+                && day.Date <= GetEndTimeValue().Value.Date;
+        }
         #endregion Model
     }
 }
